The private helpers behind the branch listings and the rights updates work on bare integers. A work mode arrives already cast, a rights period travels as four loose numbers, and revoking rights is spelled as four zeros. Swapped or unrelated numbers compile without complaint, and a period whose end month lies before its start month goes straight to the database. Let the mode and the period be carried as values that say what they are, and refuse a reversed period with an ApplicationException before any database call. Everything else the procedures receive must stay the same, including for revocation.

Both private helpers in this class speak in plain Int32. WczytajOddzialyInternal takes trybPracy as a number, and its own summary has to explain that the number is really a TrybPracyRodzajelRozszerzonyFasada member which each caller must cast. AktualizujPrawa takes odRoku, odMiesiaca, doRoku and doMiesiaca side by side. In both cases the meaning lives in comments and argument order, and the compiler checks neither.

For the listing the consequence is small but real: any integer is accepted as a work mode, and the cast is repeated in the login and rights-change methods. The cast belongs at the one point where the value becomes a procedure parameter. If the helper takes the enumeration member itself, each caller just names the mode it wants, and @P_TRYB_PRACY still receives the same integer.

For the rights the consequence is larger, because this path writes. Four neighbouring integers of one type can be swapped at a call without any warning, and the first sign would be wrong rights in the database. Revocation makes it murkier still: it is the same call with 0, 0, 0, 0, and a comment has to tell the reader that this means taking rights away rather than granting them for some odd period.

The loose numbers also leave no natural place to ask whether the period makes sense. Today IMpzDB.AktualizujPrawa takes Year and Month from each date and passes them on. With dataOd 2024-05-10 and dataDo 2024-03-15 the procedure gets 2024, 5, 2024, 3. What it does with that I would have to check in the database, but I see no sensible meaning for a period that ends before it starts, and the caller gets no hint from this class that the dates were reversed.

So I want one small type for the rights period, private to this class since only its write path needs it. It holds the four numbers in the form the procedure takes, and there are only two ways to get one: from two dates, or as the named empty period Brak that stands for revocation. With a private constructor, nobody elsewhere in the class can assemble the four integers by hand in the wrong order.

I considered keeping the four integers and adding only a comparison in the public update method. That would stop reversed dates, but the revocation zeros and the swappable arguments would remain. Passing two DateTime values down to the helper does not work either, because DateTime has no year 0 or month 0, so revocation would need a second flag or a nullable pair. A type with a named empty value covers both cases without inventing a new convention for the procedure.

The comparison needs care, because the day never reaches the procedure. If I compared the dates directly, dataOd 2024-05-20 with dataDo 2024-05-03 would be refused, although today it sends 2024, 5, 2024, 5, which is a valid one-month period. Only months may be compared. I turn each date into year times twelve plus month and refuse the period only when the end number is strictly smaller than the start number.

That numbering keeps order across a year boundary. December 2023 gives 24288 and January 2024 gives 24289, so a period over New Year passes. Comparing Month alone would get this wrong, as 1 is less than 12. The largest DateTime year gives 120000, so Int32 is comfortably wide enough.

Taking the ordinary case through both versions: dataOd 2024-03-15 and dataDo 2024-05-10 send 2024, 3, 2024, 5 now, and the period type yields the same four values, since 24291 is not greater than 24293. The reversed example compares 24291 for the end with 24293 for the start, so it throws, and because the period is built before the private helper is entered, StoredProc is never reached.

Revocation must not pass through that check as a date pair, and it does not. Brak is built by the constructor directly with zeros, so @P_OD_ROKU, @P_OD_MIESIACA, @P_DO_ROKU and @P_DO_MIESIACA all still receive 0. Parameter names, their order and their SqlDbType stay as they are, and so does the @P_ZMIENIONO_PRAW output parameter, which I leave alone because reading it is a separate question.

For the refusal I use ApplicationException with a short Polish message. The fault comes from data a user probably typed into a form, and an application-level error suits that better than a bare argument error. The message says that the period ends before the month in which it starts, which matches the rule actually applied and does not suggest that days matter.

The one thing a caller can notice is that refusal. Should some screen pass an empty or minimum date as dataDo to mean an open end, it sends year 1 and month 1 today and will be refused afterwards whenever dataOd lies in a later month. I doubt that anyone relies on this, but callers of IMpzDB.AktualizujPrawa should be checked for it. The interface signatures do not move, so nothing has to change there for the code to compile.

The comments need to follow the code. The summary about the cast made by each caller becomes false, as does the one saying that the period arrives as separate numbers, and the file header speaks of a work-mode number being passed. I also rely on TrybPracyRodzajelRozszerzonyFasada being an enumeration type, which the existing Int32 casts and the word member in the summary strongly suggest.

Tests should pin the values handed to the procedure: a normal period, a period within one month with the days reversed, a period from December to January, and a revocation with its four zeros. One more should pass an end month before the start month and expect ApplicationException with no stored procedure executed. For the listings it is enough to confirm that login and rights change each still send the integer value of their own mode.

@@ -1,9 +1,10 @@
 /*
  * Reads organisation units for login, for a rights change, or for a PSD caretaker, and writes a
  * user's branch rights. The login and rights-change listings share WczytajOddzialyInternal and
- * differ only in the work-mode number passed, and each listing maps rows with MpzRowMapper. The
+ * differ only in the work mode passed, and each listing maps rows with MpzRowMapper. The
  * caretaker listing reads ParametryST and _PrawaDB, so both must be set before it runs. Revoking
- * and updating rights both go through the private AktualizujPrawa.
+ * and updating rights both go through the private AktualizujPrawa, which takes the period as an
+ * OkresPraw; a period that ends in a month before its first one is refused there.
  */
 using System;
 using System.Data;
@@ -37,21 +38,21 @@
         #region WczytajListeOddzialowDoLogowania
 
         /// <summary>
-        /// Shared by the login and rights-change listings; trybPracy is the integer value of a
-        /// TrybPracyRodzajelRozszerzonyFasada member, cast by each caller.
+        /// Shared by the login and rights-change listings; trybPracy is turned into the integer
+        /// the procedure expects only here.
         /// </summary>
-        private MpzLista WczytajOddzialyInternal(Guid idFirmy, Guid idUzytkownika, Int32 trybPracy)
+        private MpzLista WczytajOddzialyInternal(Guid idFirmy, Guid idUzytkownika, Enumy.TrybPracyRodzajelRozszerzonyFasada trybPracy)
         {
             return StoredProc( "www_S_ORGANIZACJI_LOGUJ_DRZEWO_ODDZIALOW",
                 Parameter( "@P_ID_FIRMY", idFirmy, SqlDbType.UniqueIdentifier ),
                 Parameter( "@P_ID_UZYTKOWNIKA", idUzytkownika, SqlDbType.UniqueIdentifier ),
-                Parameter( "@P_TRYB_PRACY", trybPracy, SqlDbType.Int ) )
+                Parameter( "@P_TRYB_PRACY", (Int32)trybPracy, SqlDbType.Int ) )
             .GetList<Mpz, MpzLista>( new MpzRowMapper() );
         }
 
         MpzLista IMpzDB.WczytajListeOddzialowDoLogowania(Guid idFirmy, Guid idUzytkownika)
         {
-            return WczytajOddzialyInternal(idFirmy, idUzytkownika, (Int32)Enumy.TrybPracyRodzajelRozszerzonyFasada.Logowanie);
+            return WczytajOddzialyInternal(idFirmy, idUzytkownika, Enumy.TrybPracyRodzajelRozszerzonyFasada.Logowanie);
         }
 
         #endregion WczytajListeOddzialowDoLogowania
@@ -60,7 +61,7 @@
 
         MpzLista IMpzDB.WczytajListeOddzialowDoZmianyPraw(Guid idFirmy, Guid idUzytkownika)
         {
-            return WczytajOddzialyInternal(idFirmy, idUzytkownika, (Int32)Enumy.TrybPracyRodzajelRozszerzonyFasada.ZmianaUprawnien);
+            return WczytajOddzialyInternal(idFirmy, idUzytkownika, Enumy.TrybPracyRodzajelRozszerzonyFasada.ZmianaUprawnien);
         }
 
         #endregion WczytajListeOddzialowDoZmianyPraw
@@ -89,29 +90,28 @@
         #region OdbierzPrawa
 
         /// <summary>
-        /// Common write path for both rights operations: periods arrive as separate year and month
-        /// numbers, so any day or time part of a date is dropped before the call.
+        /// Common write path for both rights operations: the period holds whole months only, and
+        /// OkresPraw.Brak stands for revoked rights.
         /// </summary>
-        private void AktualizujPrawa(Guid idFirmy, Guid idUzytkownika, String kod, Int32 odRoku, Int32 odMiesiaca, Int32 doRoku, Int32 doMiesiaca)
+        private void AktualizujPrawa(Guid idFirmy, Guid idUzytkownika, String kod, OkresPraw okres)
         {
             IOutParameter oZmienionoPraw;
             StoredProc( "ws_AKTUALIZUJ_PRAWA_DO_ODDZIALOW",
                 Parameter( "@P_ID_FIRMY", idFirmy, SqlDbType.UniqueIdentifier ),
                 Parameter( "@P_KOD", kod, SqlDbType.VarChar, 10 ),
                 Parameter( "@P_ID_UZYTKOWNIKA", idUzytkownika, SqlDbType.UniqueIdentifier ),
-                Parameter( "@P_OD_ROKU", odRoku, SqlDbType.Int ),
-                Parameter( "@P_OD_MIESIACA", odMiesiaca, SqlDbType.Int ),
-                Parameter( "@P_DO_ROKU", doRoku, SqlDbType.Int ),
-                Parameter( "@P_DO_MIESIACA", doMiesiaca, SqlDbType.Int ),
+                Parameter( "@P_OD_ROKU", okres.OdRoku, SqlDbType.Int ),
+                Parameter( "@P_OD_MIESIACA", okres.OdMiesiaca, SqlDbType.Int ),
+                Parameter( "@P_DO_ROKU", okres.DoRoku, SqlDbType.Int ),
+                Parameter( "@P_DO_MIESIACA", okres.DoMiesiaca, SqlDbType.Int ),
                 Parameter( "@P_ZMIENIONO_PRAW", null, SqlDbType.Int, out oZmienionoPraw ) )
             .ExecuteNonQuery();
         }
 
         void IMpzDB.OdbierzPrawa(Guid idFirmy, Guid idUzytkownika, String kod)
         {
-            // Revocation is sent as an update with 0 for every year and month; at this level that
-            // zero range is all that tells it apart from AktualizujPrawa.
-            AktualizujPrawa(idFirmy, idUzytkownika, kod, 0, 0, 0, 0);
+            // Revocation is sent as an update with the empty period.
+            AktualizujPrawa(idFirmy, idUzytkownika, kod, OkresPraw.Brak);
         }
 
         #endregion OdbierzPrawa
@@ -121,8 +121,8 @@
         void IMpzDB.AktualizujPrawa(Guid idFirmy, Guid idUzytkownika, String kod, DateTime dataOd, DateTime dataDo)
         {
             // Only Year and Month are taken: a dataOd on any day of month 3 of year Y and a dataDo
-            // in month 5 of year Y send Y, 3, Y, 5.
-            AktualizujPrawa(idFirmy, idUzytkownika, kod, dataOd.Year, dataOd.Month, dataDo.Year, dataDo.Month);
+            // in month 5 of year Y send Y, 3, Y, 5. Reversed months throw before the database call.
+            AktualizujPrawa(idFirmy, idUzytkownika, kod, OkresPraw.ZDat(dataOd, dataDo));
         }
 
         #endregion AktualizujPrawa
@@ -137,5 +137,55 @@
         }
 
         #endregion ISupportAppParameters
+
+        #region OkresPraw
+
+        /// <summary>
+        /// Period of branch rights in the form the update procedure takes: whole months, without
+        /// days. Created only from two dates or taken as Brak.
+        /// </summary>
+        private sealed class OkresPraw
+        {
+            /// <summary>
+            /// Empty period, 0 for every year and month; the procedure gets it on revocation.
+            /// </summary>
+            public static readonly OkresPraw Brak = new OkresPraw(0, 0, 0, 0);
+
+            private OkresPraw(Int32 odRoku, Int32 odMiesiaca, Int32 doRoku, Int32 doMiesiaca)
+            {
+                OdRoku = odRoku;
+                OdMiesiaca = odMiesiaca;
+                DoRoku = doRoku;
+                DoMiesiaca = doMiesiaca;
+            }
+
+            public Int32 OdRoku { get; private set; }
+
+            public Int32 OdMiesiaca { get; private set; }
+
+            public Int32 DoRoku { get; private set; }
+
+            public Int32 DoMiesiaca { get; private set; }
+
+            /// <summary>
+            /// Throws ApplicationException when dataDo falls in a month before that of dataOd.
+            /// Days are not compared, because the procedure never receives them.
+            /// </summary>
+            public static OkresPraw ZDat(DateTime dataOd, DateTime dataDo)
+            {
+                if (NumerMiesiaca(dataDo) < NumerMiesiaca(dataOd))
+                    throw new ApplicationException("Okres uprawnień kończy się przed miesiącem, w którym się zaczyna.");
+
+                return new OkresPraw(dataOd.Year, dataOd.Month, dataDo.Year, dataDo.Month);
+            }
+
+            // Consecutive months get consecutive numbers, also across the end of a year.
+            private static Int32 NumerMiesiaca(DateTime data)
+            {
+                return data.Year * 12 + data.Month;
+            }
+        }
+
+        #endregion OkresPraw
     }
 }
